When writing a file fails partway (the reader stops mid-file, a write or close throws, or the copy is cancelled), whatever the writer already put on disk stays there. That can be a truncated file or, with presizing on, a file of full length whose tail was never written. The next run treats it as a different existing file and writes a numbered copy beside it, so broken files pile up. A file this writer created but could not finish should be removed once the failure is known. It should still be possible to keep such files, for example to inspect them.

WriteSingleFile opens the destination through StreamHelper.GetOutputStream. With SetFileSizeBeforeCopy it opens it twice: once to call SetLength(fileInformation.Size) and close, then again for the real writes. Blocks then arrive through WriteDataBuffer. Failure can come by three routes. The reader may set ProducerFailed, which leads to the else branch that builds a "error on producer" FileProcessFailure. Any exception may be caught by the general catch. Cancellation is caught as OperationCanceledException. In all three cases the finally block only closes the stream. Nothing touches the file itself, so whatever bytes reached the disk stay under the destination name.

Take Size 10 and a BufferSize of 4 with presizing on, and let the reader fail after the first block. The file has already been set to 10 bytes. Only bytes 0 to 3 were written, and totalRead ends at 4. The result is a FileProcessFailure, but a 10-byte file sits on the destination. CopyLogic.SetFileAttributes never ran, so its timestamps are probably not the source's. On the next run FileExistsOnDestination finds a file of matching length, but AreDatesEqualOnLowAccuracy rejects it. The new copy then goes to "a (2).txt" and the broken "a.txt" stays. Without presizing the leftover is a 4-byte truncated file, with the same outcome.

Repair items already avoid this. RenameFile deletes the .tmp sibling when the result is a FileProcessFailure. Plain file writes have no such cleanup, and this is the gap I want to close.

The key is to delete only what this call produced. I add two local flags. fileCreated is set right after each successful GetOutputStream call, both the presizing one and the main one. It is never set before those calls: if opening throws, this call created nothing and must not remove an existing file. fileComplete is set once every block has been taken and, when writing, the final stream has been closed. That point comes just before attributes are applied.

Setting fileComplete there matters for one case. If CopyLogic.SetFileAttributes throws, the general catch turns the outcome into a failure, yet the content on disk is whole. I do not want to throw away a fully written file because its attributes could not be set. A failure thrown by the final Close, such as a full disk while flushing, still happens before fileComplete is set, so that file counts as unfinished and goes.

The deletion runs after the finally block. By then the stream has been closed and disposed, so the handle is released and the delete can succeed. It runs only when the new public option RemoveIncompleteFiles is on, fileCreated is true, fileComplete is false and the result is a FileProcessFailure. That last test is redundant, because success always sets fileComplete first, but it states the intent. A skipped file never opens a stream, so fileCreated stays false and an identical existing file is never touched. When WriteFiles is off no stream is opened either, and nothing is deleted.

I place the deletion before the fatal block that bumps FatalExceptionOnConsumerCount and raises FatalExceptionOccured. That way the file is already gone when the handler in the concurrent copy processor reacts. Cancellation goes through the same path: a cancelled file is just as unfinished as one whose reader failed.

The deletion lives in a small private helper, DeleteIncompleteFile. It checks File.Exists, calls File.Delete, and catches any exception. It logs through m_Logger.ErrorFormat in the same style CreateDirectory uses. A failed cleanup must not replace the write failure the caller receives. The message, Exception and BytesProcessed of the original result are what matter for reporting, so the helper returns nothing and the result is left unchanged. It uses File the same way RenameFile and FileExistsOnDestination do, so long paths behave the same.

I considered moving this work into RenameFile, or giving plain files a .tmp-and-move flow like repairs. RenameFile only knows a result and two names. It cannot tell whether this call created the file or found it there, and the flags answer exactly that. A temp-and-move flow for every file would change how files appear on the destination, and it would change how FileExistsOnDestination and the numbered names interact. That is much more than the task asks. For repairs, my deletion removes the .tmp before RenameFile runs. Its File.Exists check then finds nothing and it does nothing, so both paths agree.

The option is a public auto-property defaulting to true, since removing broken output is the wanted behaviour. Because it has a setter and an initializer, the constructor signature and the FatalExceptionOccured subscription keep working unchanged. A caller that wants to inspect partial files can set it to false and gets exactly today's behaviour. The file already uses the null-conditional invoke, so the auto-property initializer fits the language level.

There is one risky case. m_DirectoryCreated is also true when folder creation threw, and then the existence check is skipped. If the folder and a file of that name existed after all, opening the stream would already have overwritten that file. Deleting it after a failed write loses nothing more than the open already lost. I also update the class header comment and the WriteSingleFile summary, which would otherwise say nothing of the cleanup.

A test should pin down these cases. First, a reader failure after one block with presizing on: the destination no longer exists and the result is still the "error on producer" failure. Second, the same case with RemoveIncompleteFiles set to false: the 10-byte file remains. Third, cancellation mid-file: the file is removed and FatalExceptionOccured still fires with the failure. Fourth, a skipped identical file, which stays. Fifth, a successful copy, which stays. Sixth, a failure from attribute setting after a complete write, which leaves the file in place.

@@ -5,7 +5,8 @@
  * handles it, stores the outcome in ThreadProcessResults at this processor's Index and pulses
  * back. When write hashing is on, WriteDataBuffer reads back the bytes it wrote and republishes
  * them on the hash synchronization object. Failures are counted on these objects so the other
- * threads stop waiting, and cancellation or a fatal failure ends the loop.
+ * threads stop waiting, and cancellation or a fatal failure ends the loop. A file this processor
+ * created but could not finish is deleted after a failed write unless RemoveIncompleteFiles is off.
  */
 using ExecutionLogic.DataModels;
 using ExecutionLogic.Process;
@@ -65,6 +66,13 @@
 
         #region Properties
         public int Index { get; private set; }
+
+        /// <summary>
+        /// When true (the default), a file that this processor created but could not finish
+        /// writing is deleted after its stream is closed, so no truncated or presized file is left
+        /// on the destination. Set it to false to keep such files, for example to inspect them.
+        /// </summary>
+        public bool RemoveIncompleteFiles { get; set; } = true;
         #endregion
 
         #region Events
@@ -194,13 +202,19 @@
         /// <summary>
         /// Copies one file from the shared read blocks to destination and returns a success, a
         /// skipped success or a failure. Every path signals the block objects so the reader and
-        /// hashing threads do not wait for blocks this thread will not consume.
+        /// hashing threads do not wait for blocks this thread will not consume. When a failure
+        /// leaves a file that this call created unfinished, that file is removed if
+        /// RemoveIncompleteFiles is set.
         /// </summary>
         private IThreadProcessResult WriteSingleFile(FileInformation fileInformation, string destination)
         {
             IThreadProcessResult threadProcessResult = null;
             System.IO.FileStream fileStreamWrite = null;
             long totalRead = 0;
+            // Track whether this call opened (and so created or truncated) the destination and
+            // whether its last block was written, so an unfinished file can be removed on failure.
+            bool fileCreated = false;
+            bool fileComplete = false;
 
             try
             {
@@ -222,6 +236,7 @@
                         {
 
                             fileStreamWrite = StreamHelper.GetOutputStream(destination, false, true, true, 8, false, false);
+                            fileCreated = true;
                             fileStreamWrite.SetLength(fileInformation.Size);
 
                             fileStreamWrite.Close();
@@ -230,6 +245,7 @@
 
                         fileStreamWrite = StreamHelper.GetOutputStream(destination,
                             m_FileCopyParameters.UseAsyncIOWrite, m_FileCopyParameters.UseWriteCache, m_FileCopyParameters.FlushImmediately, m_FileCopyParameters.BufferSize, m_FileCopyParameters.UseWriteHashing, m_FileCopyParameters.SetFileSizeBeforeCopy);
+                        fileCreated = true;
                     }
 
                     int blockSize = m_FileCopyParameters.BufferSize;
@@ -275,6 +291,10 @@
                             totalRead = WriteDataBuffer(fileStreamWrite, totalRead, true, ref blockIndex);
                         }
 
+                        // Every block has been taken and, when writing, the stream closed; from here
+                        // on the file content is complete and is kept even if setting attributes fails.
+                        fileComplete = true;
+
                         // Attributes are applied after the stream is closed, using the source
                         // file's information.
                         if (m_FileCopyParameters.WriteFileAttributes)
@@ -416,6 +436,13 @@
                 catch { }
             }
 
+            // Only a failed result can leave an unfinished file; the stream is closed by now, so
+            // the file can be deleted. A skipped file was never opened here and is left alone.
+            if (RemoveIncompleteFiles && fileCreated && !fileComplete && threadProcessResult is FileProcessFailure)
+            {
+                DeleteIncompleteFile(destination);
+            }
+
             // A fatal outcome is also counted on the process object, so the producer learns this
             // consumer is gone before the event is raised.
             if (m_FatalExceptionOrCanceled)
@@ -468,6 +495,25 @@
             // Written back even when skipping, so the skipped result names the matching file.
             destination = newDestination;
             return skipped;
+        }
+
+        /// <summary>
+        /// Deletes a file left unfinished by a failed write. A failure to delete is logged and
+        /// otherwise ignored, so the failure result of the write is returned unchanged.
+        /// </summary>
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.ErrorFormat(String.Format("Exception on removing incomplete file '{0}'. Message: {1}", path, ex.Message));
+            }
         }
 
         private static bool AreDatesEqualOnLowAccuracy(DateTime dateTime1, DateTime dateTime2)
